Cancelling an IAM login has no effect while the boot settings are still loading. The command accepts a cancellation token but passes it only to the authorization service, so a caller who gives up early waits for the whole load, and the authorization service is then still called. Cancelling should end the login promptly with an OperationCanceledException, whether it comes before the start, during the load or just after it, and no authorization should be requested from then on. An answer the authorization service has already given must still be reported. Logins that are not cancelled, or run without a token, must behave as they do today.

Execute has two steps. It awaits BootService.GetBootConfigurationSettings(), then calls AuthorizationService.ObtainAuthorization with bootConfig.IAMSettings.Scopes and the caller's token. The token appears only in the second step. During the first, nothing looks at it, and the comment above that call even says that the boot settings call takes no token. So the command offers cancellation in its signature and honours it for only part of its running time.

The part it leaves out may well be the slow one. Loading boot settings probably involves the network or at least storage, and if that load hangs, a caller who cancels is stuck for as long as it hangs. When the settings finally arrive, the present code goes straight on to ObtainAuthorization with a token that is already cancelled. Whether a request is still sent then depends entirely on how the service treats such a token, and this command should not leave that to chance.

The cleanest remedy would be a token parameter on GetBootConfigurationSettings. That method belongs to an interface defined elsewhere, and changing it would touch every implementation for the sake of one command. What I can control here is the wait. If the token is cancelled while the load is pending, the command stops waiting and throws, and the load finishes on its own. That is weaker than stopping the work, but it gives the caller what matters, which is a prompt end and no authorization afterwards.

A cheaper option is a single ThrowIfCancellationRequested between the two awaits. It would prevent the pointless authorization call but leave the caller waiting out the load, so it solves only half the problem. I still want that check, because a token can be cancelled at the very moment the settings arrive, and another at the top so that a login cancelled in advance never reaches the boot service. The wait in the middle needs its own small helper.

The helper races the pending task against a TaskCompletionSource that a registration on the token completes. I prefer this to Task.Delay with an infinite timeout and the token, because the registration is disposed as soon as the race ends and nothing stays attached to a long-lived token. If the load has already completed, or the token can never be cancelled, the helper simply awaits the task, so the ordinary path does no extra work.

Two details of the race need care. Without RunContinuationsAsynchronously, completing the source could run the remainder of the command inside the thread that calls Cancel, which on a TV application may be the UI thread. The other is the abandoned load: if it fails later, nobody awaits it, and its exception would surface as an unobserved task exception. A continuation that runs only on a fault and reads the Exception property settles that quietly.

Take a token that is cancelled before the command runs, and a load that needs ten seconds. Under the present lines the boot service is called, the command waits the full ten seconds, and ObtainAuthorization is then invoked with the cancelled token. Under the new ones the first check throws OperationCanceledException, and neither service is called at all.

Now take a load of thirty seconds and a cancellation after two. Today nothing happens at the two-second mark; the command resumes at thirty and asks for the authorization. Afterwards the race is decided at about two seconds, the caller gets OperationCanceledException carrying its own token, and ObtainAuthorization is never reached. The boot service still completes its load at thirty seconds and the result is dropped. If it keeps its settings in a cache, which is probably so, even that work is not wasted.

A null token has to keep working. I map it to CancellationToken.None for the checks and the wait, which makes the checks do nothing and sends the helper down its plain await. The authorization service still receives the caller's original nullable value and not the mapped one, because it may treat null differently from a token that is never cancelled, and there is no reason to disturb that.

Failures of the load that happen before any cancellation must reach the caller exactly as they do now. When the pending task wins the race, the helper awaits it again, which rethrows its own exception instead of an AggregateException. A load that completes or fails just ahead of the cancellation is also treated as the winner: a failure is thrown as it is, while a success goes on to the second check, which stops the login there.

Once ObtainAuthorization has returned, I deliberately add no further check. At that point the service has answered, and the client may already be logged in. Throwing away a success would leave the caller believing that no login took place, and throwing away an OAuth2AuthorizationErrorResponse would hide a real refusal. So the result is evaluated as before, CreateErrorFromResponse still runs for an error response, and its description should say that the token it receives may be cancelled by then.

ErrorReportingIAMAuthCommand overrides Execute and awaits base.Execute(token), so it inherits the new behaviour without being touched; the signatures stay as they are. It can now see an OperationCanceledException earlier than before. If it catches every exception in order to report it, a cancelled login would probably be reported as an error, so that still has to be checked. The same goes for any caller that catches only TaskCanceledException, because the checks here throw the base type.

There is a limit I accept. If an implementation of GetBootConfigurationSettings does its work synchronously before it returns a task, the command cannot interrupt it, because the race starts only once a task exists. Moving the call to the thread pool would get around that, but it would change the thread on which the service runs for everyone, which is a larger risk than the case deserves. The check after the load at least ensures that no authorization follows.

Tests should drive the boot service with a TaskCompletionSource so that timing is under control. One cancels beforehand and asserts that neither service is called; one cancels while the load is pending and asserts that the command ends although the load has not; one cancels as the settings are delivered and asserts that ObtainAuthorization is not called. A cancellation during the authorization call, with a fake that answers anyway, should still yield the converted Error, or null on success. Finally, a null token and a failing load should show today's results, including the load's own exception type.

@@ -5,7 +5,9 @@
  * OAuth2AuthorizationErrorResponse, and otherwise an Error built by CreateErrorFromResponse. The
  * public constructor fills in a new OAuth2AuthorizationErrorResponseToErrorConverter, while the
  * protected one lets a subclass inject its own. Exceptions from the boot or authorization services
- * are not caught and reach the caller.
+ * are not caught and reach the caller. Cancelling the caller's token ends the command with an
+ * OperationCanceledException, even while the boot settings are still loading. The load itself
+ * cannot be stopped: it finishes unattended, and its result or failure is then dropped.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,11 @@
     /// <summary>
     /// IAM command to login the client into IAM system
     /// </summary>
+    /// <remarks>
+    /// Cancelling the token before the authorization is requested means that it never will be.
+    /// After that point the token is in the hands of the authorization service, and an answer from
+    /// the service is always reported.
+    /// </remarks>
     public class IAMAuthCommand : ICommand<Error>
     {
     #region Properties
@@ -36,6 +43,10 @@
         /// </summary>
         protected virtual IClientCredentialsGrantAuthorizationService AuthorizationService { get; }
 
+        /// <summary>
+        /// Source of the IAM scopes. Its load takes no token, so a cancelled login stops waiting for
+        /// the load but does not stop the load.
+        /// </summary>
         protected virtual IBootConfigurationSettingsService BootService { get; }
 
         /// <summary>
@@ -102,18 +113,38 @@
         /// The explicit interface method forwards to the protected virtual Execute, so an override
         /// in a subclass is used when the command runs through ICommand.
         /// </summary>
+        /// <param name="token">Cancels the wait for the boot settings and is handed on to the authorization service</param>
         Task<Error> ICommand<Error>.Execute(CancellationToken? token)
         {
             return Execute(token);
         }
 
+        /// <summary>
+        /// Loads the boot settings and asks for an authorization with their scopes. The token is
+        /// checked before each of the two steps and watched while the settings are loading.
+        /// </summary>
+        /// <param name="token">Token of the caller, or null when the login cannot be cancelled</param>
+        /// <returns>null on success, otherwise the Error built by CreateErrorFromResponse</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the authorization was requested</exception>
         protected virtual async Task<Error> Execute(CancellationToken? token)
         {
-            // The boot settings call takes no token, and the next line reads
-            // bootConfig.IAMSettings.Scopes without null checks, so both values must be present.
-            var bootConfig = await BootService.GetBootConfigurationSettings().ConfigureAwait(false);
+            // A login that is cancelled before it starts does not touch the boot service at all.
+            var cancellation = token ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
+
+            // The boot settings call takes no token, so only the wait for it can be cancelled.
+            var bootConfig = await WaitUnlessCancelled(BootService.GetBootConfigurationSettings(), cancellation).ConfigureAwait(false);
+
+            // The token may be cancelled just as the settings arrive. No authorization is requested
+            // in that case.
+            cancellation.ThrowIfCancellationRequested();
+
+            // The next line reads bootConfig.IAMSettings.Scopes without null checks, so both values
+            // must be present.
             var result = await AuthorizationService.ObtainAuthorization(bootConfig.IAMSettings.Scopes, token).ConfigureAwait(false);
 
+            // The service has answered, so its answer is reported even if the token was cancelled
+            // in the meantime.
             // A null result, or any result other than an OAuth2AuthorizationErrorResponse, counts
             // as success and yields null. An error response is turned into an Error.
             return result is OAuth2AuthorizationErrorResponse error ? CreateErrorFromResponse(error, token) : null;
@@ -121,11 +152,53 @@
 
         /// <summary>
         /// The default ignores the token and only runs the converter. A subclass can override it to
-        /// build a different Error from the response.
+        /// build a different Error from the response. The token may already be cancelled here, because
+        /// an answer from the authorization service is reported in any case.
         /// </summary>
         protected virtual Error CreateErrorFromResponse(OAuth2AuthorizationErrorResponse errorResponse, CancellationToken? token)
         {
             return OAuth2AuthorizationErrorResponseToErrorConverter.Convert(errorResponse);
+        }
+
+        /// <summary>
+        /// Waits for a task that offers no cancellation of its own. If the token is cancelled first,
+        /// the wait ends with an OperationCanceledException and the task is left to finish alone.
+        /// A task that finishes first gives its own result or exception.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> pending, CancellationToken cancellation)
+        {
+            if (pending.IsCompleted || !cancellation.CanBeCanceled)
+            {
+                return await pending.ConfigureAwait(false);
+            }
+
+            // Continuations run asynchronously, so the thread that calls Cancel does not end up
+            // running the rest of the command.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                if (first != pending)
+                {
+                    IgnoreFailure(pending);
+                    throw new OperationCanceledException(cancellation);
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task if it fails later, so that it does not surface
+        /// as an unobserved task exception.
+        /// </summary>
+        private static void IgnoreFailure(Task abandoned)
+        {
+            abandoned.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
     #endregion
